Connect accepts exactly one host. When that machine is down or refuses the connection, the whole call fails with "Communication error with server", even though a deployment may run the same service on several machines. Callers should be able to pass a list of hosts separated by ',' or ';', each optionally with its own ":port". Hosts should be tried in order, and the first one that accepts a connection should be kept.

After connecting, callers need to know which host and port were chosen. Expose this as ConnectedServer and ConnectedPort.

A single plain host must behave exactly as today.

Today Connect copies its Server argument straight into m_Server. When pooling is on, it builds the pool key from m_Server, a colon and Port, then either takes a resettable socket from CSockPool or calls InternalConnect( m_Server, Port, m_Timeout ). When pooling is off, it calls InternalConnect directly. There is one host and one attempt. If InternalConnect throws, control falls to the outer catch, which calls Close and then Throw with "Communication error with server". The client has no second chance, even when the caller knows of other machines that serve the same thing.

A caller today cannot get failover by writing something like "alpha;beta:9000". Take that string with Port 8000. m_Server becomes the whole text. With pooling on, the pool key becomes "alpha;beta:9000:8000", and InternalConnect is handed a host name containing a semicolon. That almost certainly fails to resolve, so the caller gets the generic error. The only workaround is to loop around Connect in the calling code and catch the exception each time. That is clumsy, because a failed Connect has already run Close, and the Throw wrapping may hide which attempt failed.

I want the list handled inside Connect. The natural seam is the code that opens the socket. That part has nothing to do with authentication or GetInformation, so it can be pulled into its own method, OpenSocket( server, port ). That method keeps the pool lookup exactly as it is, including the same do/while that skips items whose Reset fails. It returns the socket handle and sets m_SockPoolItem as before. Connect then loops over the parsed hosts. Before each attempt it records the host and port in m_Server and a new m_Port, and it stops at the first OpenSocket that returns. If every attempt throws, it rethrows the last exception. The outer catch then runs Close and Throw just as it does now, so a one-host string fails in exactly the same way and with the same exception object as today.

Parsing belongs in its own method, ParseServerList, which returns parallel arrays of hosts and ports. It splits on both ',' and ';' because either is a reasonable separator for a host list, and neither can appear in a host name. Entries are trimmed and empty entries are skipped, so "alpha, ;beta" gives two hosts. An entry with exactly one ':' carries its own port. Any other entry uses the Port argument. The one-colon rule keeps a bare IPv6 address such as "::1" from being mangled: it has several colons, so it stays whole and takes the default port. An explicit port that is not a number, or falls outside 1 to 65535, or that leaves an empty host in front of it, is a configuration mistake rather than an unreachable machine. ParseServerList therefore throws "Invalid server port: " or "Invalid server name: " with the entry, before any connection is attempted. That exception still passes through the outer catch, so whether the caller sees the specific text or the generic one depends on how Throw compares the source with m_CallAss, exactly as for the existing "Invalid timeout value".

Compatibility for plain hosts matters most, because existing callers pass "localhost" or a single name from the command line, together with a port. For "localhost" and Port 8000 the list has one entry, "localhost" with port 8000. The pool key is "localhost:8000", the same key as now, so the reuse of pooled sockets across clients keeps working. Getting the same key is essential, since a different key would silently stop sharing sockets. If the list yields no usable entry at all, as with null, an empty string or only separators, I keep the original Server value as the single host with the default port. InternalConnect then receives the same argument it receives today and fails the same way.

Two small differences for a single host are deliberate. First, surrounding spaces are trimmed, so " localhost " now connects instead of being handed to InternalConnect with its spaces. Second, "host:9000" now means host on port 9000. Previously the whole string was used as a host name, which could not have resolved. Neither difference can break a call that works now.

Only a failure to open the socket moves on to the next host. I considered also failing over when authentication or GetInformation throws, but I reject that. A wrong password fails identically on every server, and retrying it would only multiply failed logins. A server that accepts the connection and then misbehaves is a real error the caller should see. So the loop covers OpenSocket alone, and everything after it stays as it is.

Timeouts need a word. m_Timeout is still read from TIMEOUT in seconds and stored in milliseconds. It is passed to each InternalConnect call, so with three unreachable hosts the worst case is three full timeouts. I consider that the right meaning, since a shared budget would starve later hosts after one slow attempt. I will state it in the comment on TIMEOUT so nobody is surprised.

With pooling on, each host has its own pool key, so a pooled socket from beta is never handed out when the caller asks for alpha. If alpha's pool is empty and alpha refuses the connection, m_SockPoolItem is left null, because the constructor is never reached. The loop then tries beta, which sets m_SockPoolItem on success. On total failure m_Sock is still zero from the top of the loop, so the Close in the outer catch does nothing. That matches today, where a failed InternalConnect leaves nothing to release.

Order is preserved and there is no shuffling or load spreading. The list expresses preference, and predictable behaviour is easier to reason about. Duplicate entries are simply tried twice; I see no reason to add special handling for a list the caller wrote.

Callers also need to know where they ended up. Otherwise a message or log saying "connected" is ambiguous, and ServerName only gives the name the server reports about itself, not the address used. I add read-only ConnectedServer and ConnectedPort properties returning m_Server and m_Port, styled like the existing Version and ServerName. The file header comment also needs updating, since it currently says the socket is pooled by "server and port" for a single server.

A second example shows the new path. With "alpha, beta:9000" and Port 8000, suppose alpha refuses. The first attempt uses the pool key "alpha:8000" or a fresh InternalConnect( "alpha", 8000, m_Timeout ), throws, and is remembered as last. The second attempt uses "beta:9000" and succeeds. Authentication and GetInformation then run against beta, and ConnectedServer reads "beta" with ConnectedPort 9000. Today the same string produces one failed connection to a nonsense host name.

Tests should cover these cases. A single "localhost" must still produce the same pooled socket for two consecutive clients. A list whose first entry is a closed port and whose second is the test server must connect, with ConnectedPort equal to the server's port. An entry like "localhost:abc" must fail before any connection attempt. A list where every host is unreachable must fail through the same path as a single unreachable host.

@@ -1,8 +1,10 @@
 /*
  * Connects to a server described by a connection string, then optionally authenticates and reads
- * server information. The socket is either reused from a pool keyed by server and port, or opened
- * fresh. ParseConStr turns the string into a Hashtable with uppercase keys, which Connect and
- * AuthenticateWindows read. Call sends archives over m_Sock, and Close either returns the socket
+ * server information. The server argument may list several hosts, each with an optional port, that
+ * are tried in order until one accepts a connection; for each attempt the socket is either reused
+ * from a pool keyed by host and port, or opened fresh. ParseConStr turns the string into a
+ * Hashtable with uppercase keys, which Connect and AuthenticateWindows read. Call sends archives
+ * over m_Sock, and Close either returns the socket
  * to the pool or closes it. Connect must run before Call, and any failure in Connect closes the
  * socket and is rethrown through Throw.
  */
@@ -23,6 +25,7 @@
 {
 	internal uint m_Sock;
 	internal string m_Server;
+	internal int m_Port;
 	internal string m_CallAss;
 	internal QUAVAZA.AuthType m_AuthType;
 	internal string m_SecurityPackage;
@@ -55,7 +58,8 @@
 				try
 				{
 					// TIMEOUT is read in seconds and kept in milliseconds, so "30" becomes 30000;
-					// non-numeric and negative values raise the same message.
+					// non-numeric and negative values raise the same message. The value bounds each
+					// connection attempt, so with a server list every host gets it in full.
 					m_Timeout = Convert.ToInt32( trstr ) * 1000;
 					if( m_Timeout < 0 )
 						throw new Exception( "Invalid timeout value" );
@@ -66,23 +70,34 @@
 				}
 			}
 	        
-			m_Server = Server;
-			if( m_TimeInPool != 0 )
-			{
-				string ConKey = m_Server + ":" + Convert.ToString( Port );
-				// Pooled sockets that fail Reset are skipped and the next item is fetched, until
-				// one resets or the pool returns null.
-				do
-				{
-					m_SockPoolItem = CSockPool.GetItem( ConKey );
-				}
-				while( m_SockPoolItem != null && ( m_SockPoolItem != null && !Reset( m_SockPoolItem.m_Sock ) ) );
-				if( m_SockPoolItem == null )
-					m_SockPoolItem = new CSockPoolItem( InternalConnect( m_Server, Port, m_Timeout ), ConKey, m_TimeInPool );
-				m_Sock = this.m_SockPoolItem.m_Sock;
-			}
-			else
-				m_Sock = InternalConnect( m_Server, Port, m_Timeout );
+			// Server may name several hosts separated by ',' or ';', each optionally followed by
+			// ":port"; they are tried in the order given and the first one that accepts a
+			// connection is kept. Port applies to every entry that does not name its own.
+			string[] hosts;
+			int[] ports;
+			ParseServerList( Server, Port, out hosts, out ports );
+			Exception last = null;
+			bool connected = false;
+			m_Sock = 0;
+			for( int n = 0; n<hosts.Length; n++ )
+			{
+				m_Server = hosts[ n ];
+				m_Port = ports[ n ];
+				try
+				{
+					m_Sock = OpenSocket( m_Server, m_Port );
+					connected = true;
+					break;
+				}
+				catch( Exception ce )
+				{
+					// Only a failure to open the socket moves on to the next host; errors during
+					// authentication or GetInformation below end the connect as before.
+					last = ce;
+				}
+			}
+			if( !connected )
+				throw last;
 
 			ArchiveX ar = null;
 			if( m_Authenticate )
@@ -139,6 +154,26 @@
 		return InternalCall( m_Sock, ar, hdr );
 	}
 
+	// Opens a socket to one host, reusing a pooled one when pooling is on.
+	internal uint OpenSocket( string server, int port )
+	{
+		if( m_TimeInPool != 0 )
+		{
+			string ConKey = server + ":" + Convert.ToString( port );
+			// Pooled sockets that fail Reset are skipped and the next item is fetched, until
+			// one resets or the pool returns null.
+			do
+			{
+				m_SockPoolItem = CSockPool.GetItem( ConKey );
+			}
+			while( m_SockPoolItem != null && ( m_SockPoolItem != null && !Reset( m_SockPoolItem.m_Sock ) ) );
+			if( m_SockPoolItem == null )
+				m_SockPoolItem = new CSockPoolItem( InternalConnect( server, port, m_Timeout ), ConKey, m_TimeInPool );
+			return m_SockPoolItem.m_Sock;
+		}
+		return InternalConnect( server, port, m_Timeout );
+	}
+
 	public void Close()
 	{
 
@@ -167,6 +202,23 @@
 		get
 		{
 			return m_ServerName;
+		}
+	}
+
+	// The host and port from the server list that the last Connect used.
+	public string ConnectedServer
+	{
+		get
+		{
+			return m_Server;
+		}
+	}
+
+	public int ConnectedPort
+	{
+		get
+		{
+			return m_Port;
 		}
 	}
 
@@ -241,6 +293,55 @@
 		if( String.Compare( b.Source, m_CallAss, true ) == 0 )
 			throw e;
 		throw new Exception( s );
+	}
+
+	// Splits a server list such as "alpha, beta:9000; gamma" into hosts and ports. Entries are
+	// trimmed and empty ones skipped; an entry with exactly one ':' carries its own port, and any
+	// other entry, including one with several ':' as in an IPv6 address, uses defPort. A list
+	// with no usable entry is kept whole as a single host so that the old behaviour holds.
+	internal void ParseServerList( string servers, int defPort, out string[] hosts, out int[] ports )
+	{
+		ArrayList h = new ArrayList();
+		ArrayList p = new ArrayList();
+		if( servers != null )
+		{
+			char[] delimiterChars={ ',', ';' };
+			string[] ss = servers.Split( delimiterChars );
+			for( int n = 0; n<ss.Length; n++ )
+			{
+				string entry = ss[ n ].Trim();
+				if( entry.Length == 0 )
+					continue;
+				int port = defPort;
+				int colon = entry.IndexOf( ':' );
+				if( colon > -1 && colon == entry.LastIndexOf( ':' ) )
+				{
+					string ps = entry.Substring( colon + 1 ).Trim();
+					try
+					{
+						port = Convert.ToInt32( ps );
+					}
+					catch( Exception e )
+					{
+						throw new Exception( "Invalid server port: " + entry );
+					}
+					if( port <= 0 || port > 65535 )
+						throw new Exception( "Invalid server port: " + entry );
+					entry = entry.Substring( 0, colon ).Trim();
+					if( entry.Length == 0 )
+						throw new Exception( "Invalid server name: " + ss[ n ].Trim() );
+				}
+				h.Add( entry );
+				p.Add( port );
+			}
+		}
+		if( h.Count == 0 )
+		{
+			h.Add( servers );
+			p.Add( defPort );
+		}
+		hosts = (string[])h.ToArray( typeof( string ) );
+		ports = (int[])p.ToArray( typeof( int ) );
 	}
 
 	internal Hashtable ParseConStr( string constr )
